The combat test helpers can only send a click whose press and release happen in the same instant, and a map press that is never released. A test therefore cannot check what the game does while a button or the map is held down over several frames, or when a press slides off its button and is let go elsewhere. We want tests to be able to hold a press, run frames, and then let it go either where it was made or at another point on the map, where it must not count as a click. Misuse should fail clearly, a forgotten hold must not leak into the next scene, and existing clicks and taps must behave exactly as today.

Click makes five calls in a row: the receiver gets MouseDownReceive, the onMouseDown listeners are told, then the receiver gets MouseUpReceive and ClickReceive, and finally the onMouseUp listeners are told. No frame can run between the first call and the last, because the method never hands control back to the test. Tap is the opposite extreme: it tells the onMouseDown listeners about a point with a null receiver and stops there, so no release ever follows.

That leaves two kinds of player behaviour out of reach. One is a press that lasts, where something may happen under the finger while frames go by. The other is a press that starts on a button and ends somewhere else, which a player does to change their mind. A test could call the receiver's methods and the dispatcher's delegates by hand, but then it would repeat the call order and the screen offset that these helpers exist to keep in one place.

I considered giving Click a number of frames to hold. That covers the first case, but the test still gets no chance to assert anything during the hold, and it says nothing about letting go elsewhere. Two separate steps, Press and Release, let the test run whatever it likes in between. Press takes either a receiver or a world point on the map. Release with no argument lets go where the press was made, and Release with a world point lets go over the bare map there.

Splitting the gesture means something must remember it. I keep the held receiver, the pressed point and a flag in static fields beside sprites, rather than returning a token that each test must carry. The flag is needed because the receiver alone is ambiguous: null can mean a press held on the map as well as no press at all. With the flag, a second Press during a hold and a Release without one both throw an InvalidOperationException with a plain message, instead of sending a sequence that one pointer could not produce.

Static state brings the risk of one test affecting the next. If a test fails between its Press and its Release, the flag stays set and the following test would be refused its own Press for no reason of its own. Start is where a test builds its combat scene, so it clears the flag and the receiver before anything else. The pressed point can stay stale, since it is only sent once a new press has overwritten it.

Click must give its callers exactly what it gives now; the tower tests use it on places, on buy buttons and on towers. So I do not rebuild it from Press and Release. It keeps its own order of calls and takes the starting position once for both listener calls, as it does today, while the receiver's release and click still read the current position. It also leaves the held state alone, so a click made during a hold neither throws nor ends that hold.

What can be shared without any risk is the part that tells the listeners. The null check on the delegate and the offset of 512 and 384 appear for both Click and Tap, and the new methods would repeat them again. I put them into SendDown and SendUp, which take a world point and add the offset held in screenCentre. Every gesture then converts world to screen in the same way.

With numbers, take a receiver at (30, 40, 0). Today Click sends MouseDownReceive with (30, 40, 0), then onMouseDown with 0, (542, 424, 0) and the receiver, then the release and the click, then onMouseUp with the same screen point, provided nothing moves the receiver meanwhile. After the change it sends the same values in the same order. The magic tests tap at (20, -190, 0); that reaches the listeners as (532, 194, 0) with a null receiver both before and after.

The new case with the same receiver goes like this. Press sends the first two of those calls and returns, so the test can run three frames and look at the scene. Release at (100, 0, 0) then gives the receiver MouseUpReceive with (100, 0, 0), gives it no ClickReceive, and tells the onMouseUp listeners (612, 384, 0) with a null receiver. Release without an argument would instead add ClickReceive and pass the receiver on, which matches the end of a Click.

A held receiver may move or vanish while frames run, for instance when a menu closes under the finger. If it has moved, the plain Release follows it to its present position. If it has been destroyed, the comparison with null should catch it, assuming the engine used by these tests treats destroyed objects as Unity does. In that case only the listeners hear the release, at the point where the press was made, and nothing is clicked.

One assumption has to be checked against MouseDispatcher: that a pressed receiver still gets MouseUpReceive when the pointer is let go away from it, and that the listeners are then given whatever lies under the pointer rather than the pressed object. That is probably how it behaves, and it is the usual convention, but Click cannot confirm it because there both are the same object. I also send no movement between press and release, so these helpers do not claim to imitate a drag.

A test should pin down that a held press on a receiver yields no click until Release, and exactly one afterwards. It should check that letting go at a map point yields the release but no click, and that a hold on the map ends with a null receiver at the pressed point. The two exceptions deserve a check each, as does a fresh Start after an abandoned hold. The comment on Tap should also say that no release follows, since that is now the difference between it and a map Press.

@@ -5,11 +5,18 @@
 /// <summary>
 /// What the battle needs beyond LevelScene: the tower, bullet, trace and effect prefabs, the two
 /// tower menus, and the HUD's supply icons, built as their prefabs and the scene would hold them;
-/// and the player's presses, sent as MouseDispatcher sends them.
+/// and the player's presses, sent as MouseDispatcher sends them, either whole (Click) or held over
+/// frames and let go later (Press, Release).
 /// </summary>
 static class CombatScene
 {
+	static readonly Vector3 screenCentre = new Vector3(512, 384, 0); // where the world's origin is on the screen
+
 	static tk2dSpriteCollectionData sprites;
+
+	static bool holding; // whether a Press waits for its Release
+	static MouseEventReceiver held; // what it was made on; null on the map
+	static Vector3 heldPoint;
 
 	/// <summary>
 	/// Registers the prefabs, starts the level (paused at its first wave) for a player who has seen
@@ -17,6 +24,8 @@
 	/// </summary>
 	public static NewLevelManager Start(WorldTypes world, LevelTypes level)
 	{
+		holding = false; // a failed test may have left a press held
+		held = null;
 		foreach (BaseTutorial tutorial in ProfileService.instance.tutorialData.tutorials)
 			tutorial.finished = true;
 		RegisterPrefabs();
@@ -223,21 +232,83 @@
 	/// <summary>A press and release on the receiver, as MouseDispatcher passes a click to it and to the listeners.</summary>
 	public static void Click(MouseEventReceiver receiver)
 	{
-		Vector3 screen = receiver.transform.position + new Vector3(512, 384, 0);
-		receiver.MouseDownReceive(receiver.transform.position);
-		if (MouseDispatcher.instance.onMouseDown != null)
-			MouseDispatcher.instance.onMouseDown(0, screen, receiver);
+		Vector3 point = receiver.transform.position;
+		receiver.MouseDownReceive(point);
+		SendDown(point, receiver);
 		receiver.MouseUpReceive(receiver.transform.position);
 		receiver.ClickReceive(receiver.transform.position);
+		SendUp(point, receiver);
+	}
+
+	/// <summary>A press on the receiver that stays down while frames run, until Release; one at a time.</summary>
+	public static void Press(MouseEventReceiver receiver)
+	{
+		Hold(receiver.transform.position, receiver);
+	}
+
+	/// <summary>A press held on the map at a world point where no object takes it, until Release.</summary>
+	public static void Press(Vector3 world)
+	{
+		Hold(world, null);
+	}
+
+	/// <summary>Lets the held press go where it was made: a click, if its receiver is still there.</summary>
+	public static void Release()
+	{
+		if (held != null)
+			LetGo(held.transform.position, held);
+		else
+			LetGo(heldPoint, null);
+	}
+
+	/// <summary>Lets the held press go over the bare map at a world point: no click.</summary>
+	public static void Release(Vector3 world)
+	{
+		LetGo(world, null);
+	}
+
+	static void Hold(Vector3 world, MouseEventReceiver receiver)
+	{
+		if (holding)
+			throw new System.InvalidOperationException("A press is already held");
+		holding = true;
+		held = receiver;
+		heldPoint = world;
+		if (receiver != null)
+			receiver.MouseDownReceive(world);
+		SendDown(world, receiver);
+	}
+
+	static void LetGo(Vector3 world, MouseEventReceiver over)
+	{
+		if (!holding)
+			throw new System.InvalidOperationException("No press is held");
+		MouseEventReceiver pressed = held;
+		holding = false;
+		held = null;
+		if (pressed != null)
+			pressed.MouseUpReceive(world);
+		if (over != null)
+			over.ClickReceive(world);
+		SendUp(world, over);
+	}
+
+	static void SendDown(Vector3 world, MouseEventReceiver receiver)
+	{
+		if (MouseDispatcher.instance.onMouseDown != null)
+			MouseDispatcher.instance.onMouseDown(0, world + screenCentre, receiver);
+	}
+
+	static void SendUp(Vector3 world, MouseEventReceiver receiver)
+	{
 		if (MouseDispatcher.instance.onMouseUp != null)
-			MouseDispatcher.instance.onMouseUp(0, screen, receiver);
-	}
-
-	/// <summary>A press on the map at a world point where no object takes it.</summary>
+			MouseDispatcher.instance.onMouseUp(0, world + screenCentre, receiver);
+	}
+
+	/// <summary>A press on the map at a world point where no object takes it; no release follows.</summary>
 	public static void Tap(Vector3 world)
 	{
-		if (MouseDispatcher.instance.onMouseDown != null)
-			MouseDispatcher.instance.onMouseDown(0, world + new Vector3(512, 384, 0), null);
+		SendDown(world, null);
 	}
 
 	/// <summary>A tower of the prefab put on the place as the level puts a saved tower back (NewLevelManager.Init).</summary>
